Setting a parameter on the principal element, or on an element by block, does nothing silently when that element does not already carry the parameter. The principal may not be the first element, so AddParam cannot stand in. Callers need an opt-in way to add it; existing calls must behave as today.

EstableceValorParametroDeElemento finds the first element whose BlockCode matches. It changes a parameter only if `se.Params` already contains the key, so an unknown parameter is dropped without notice. EstableceValorParametroDePrincipal just forwards to it with the principal's BlockCode. The single-argument AddParam does add missing keys, but it always targets the first element, and the principal is the first element that lacks @VAR. A script that opens with a variable declaration therefore leaves no simple way to give the principal a new parameter. The block version of AddParam would need the caller to dig out the principal's BlockCode first.

I would rather not change the default behaviour. Code probably relies on "only existing parameters are changed", for example to avoid adding LMAX where a script never declared it. So I am adding an optional trailing bool, anadirSiNoExiste, defaulting to false, to both setters. The principal setter passes it through. When it is true and the key is missing, the element setter calls `se.Params.Add`, just as AddParam does. Because the parameter is optional, existing calls such as `EstableceValorParametroDePrincipal("LMAX", "800")` compile and behave as before. The comment above the check is reworded so it stays true.

Edge cases are few. When no element matches, or there is no principal, nothing happens, as now. An existing key is still overwritten whatever the flag says, and the Add branch runs only when ContainsKey is false, so it cannot throw on a duplicate. Since the rebuilt script comes from each element's Script, except for elements containing "[", which keep their raw text, the added parameter probably shows up in ModifiedScript the same way AddParam's additions do. A test should pin both modes on the same script.

Take the parser built from "CAJA(LMIN=300) PATA[2]", whose principal is "CAJA(LMIN=300)". Calling EstableceValorParametroDePrincipal("LMAX", "800") leaves the principal's Params without LMAX and ModifiedScript unchanged, both today and after the change. Calling it with true adds LMAX=800 to the principal's Params, and RecuperaValorParametroDePrincipal("LMAX") then returns "800" instead of "".

@@ -560,12 +560,12 @@
 			return RecuperaValorParametroDeElemento(se.BlockCode, parametro);
 		}
 		
-		public void EstableceValorParametroDePrincipal(string parametro, string valor)
+		public void EstableceValorParametroDePrincipal(string parametro, string valor, bool anadirSiNoExiste = false)
 		{
 			ScriptElem se = _ScriptElems.Where(x => x.Principal).FirstOrDefault();
 			if(se != null)
 			{
-				EstableceValorParametroDeElemento(se.BlockCode, parametro, valor);
+				EstableceValorParametroDeElemento(se.BlockCode, parametro, valor, anadirSiNoExiste);
 			}
 		}
 		
@@ -584,16 +584,18 @@
 			return result;
 		}
 		
-		public void EstableceValorParametroDeElemento(string elemento, string parametro, string valor)
+		public void EstableceValorParametroDeElemento(string elemento, string parametro, string valor, bool anadirSiNoExiste = false)
 		{
 			ScriptElem se = _ScriptElems.Where(x => x.BlockCode == elemento).FirstOrDefault();
 			
 			if(se != null)
 			{
-				// Only existing parameters are changed. Unlike AddParam, an unknown one is
-				// ignored.
+				// Only existing parameters are changed unless anadirSiNoExiste is true; then an
+				// unknown one is added, as AddParam does. Otherwise it is ignored.
 				if(se.Params.ContainsKey(parametro))
 					se.Params[parametro] = valor;
+				else if(anadirSiNoExiste)
+					se.Params.Add(parametro, valor);
 			}
 		}
 
